Rework the end-of-path handling in DJ_End so that the retract and lift moves are no longer written out by hand in every branch. Today Run repeats the same position, speed and motion-call sequence for single, line, curve and arc retracts, spells out the wait-height lift five times, and repeats identical backtrack calls per element type. Tuning a retract or lift means finding every copy, and a missed one gives a wrong machine move. Each kind of move should be described once, with the queued moves, their order, speeds and flags exactly as now.

Run in DJ_End finishes a path in two stages: it backs the tool off, then lifts it to the wait height. Both stages work by writing fields of the shared Dis.CurrentPos and then calling Conti_Line or Conti_Helix_Pass. The logic is sound, but the same field writes are spelled out again in each branch, so the method is far longer than the behaviour it describes.

The retract is the worst part. The one-point case, each step of the line and curve loop, and the opening move of an arc with more than two points all set the type, X, Y and Z from a point of P2, set Vel to BacktrackSpeed, set MoveSelect to Dis.MoveOffset.Num and call Conti_Line. The two arc branches then each build a P3 pass-through point and an end point and call Conti_Helix_Pass, differing only in which P2 indices they use and in whether they set MoveSelect on Dis.CurrentPos just before the pass.

The lift has the same trouble on a smaller scale. The pair that sets Vel to AxixZSpeed * MaxSpeed / 100.0 and calls Conti_Line with false stands in five places, two in the planner branch and three in the default branch. If somebody changes how the lift speed is derived and misses one, one table mode or one Slow_L setting quietly lifts at another speed. On a dispensing head that is a physical fault, not a cosmetic one.

The choice of retract points is repeated as well. Line and Arc make exactly the same GetThePointByDistance call. The curve case switches on the number of points and has separate arms for 2, for 3 and for everything else, yet all three arms pass identical arguments. Only 0 and 1 behave differently, by making no call. The layout suggests distinctions that do not exist.

I split the work into three small private static helpers inside DJ_End: RetractLine for one straight back-off move, RetractArc for one helix pass, and QueueLift for the final move at lift speed. Run keeps the decisions about which move comes next and with which points, and the helpers hold the writes that make up a move. That division follows the lines along which the code already repeats itself.

I considered one general helper taking position, speed and flag, with the planner results passed through it too. I decide against it. The planner branches copy A, B and C and negate Y and Z, while the retract moves leave the rotary fields alone. A shared helper would need either optional rotary arguments or a sign switch, and that would hide the very difference a reader has to notice. So the coordinate copies in the planner branch stay where they are and only the closing speed-and-queue pair goes through QueueLift.

Another tempting step is to fold the slow and direct lift branches together. In the default branch that is delicate, because with Slow_L positive and no AxisZ the move goes out at the unchanged position, whereas the plain branch sets Z to WaitPosZ + Dis.CamPos_Z first. Keeping the branches and replacing only their common tail leaves that distinction plain and asks for no new combined condition.

The boolean given to Conti_Line needs care. A lone retract point is sent with true, but the last point of a line or curve retract is sent with false, even though a lift follows in both cases. I do not want a helper deciding this from a count, because it would have to pick one rule and change the other case. RetractLine therefore takes the flag as an argument and hands it on, and the callers keep their present values.

Take a line retract with three points in P2. The present loop tests k == P2.Count - 1, so k values 0, 1 and 2 give true, true and false. The new loop passes k != P2.Count - 1, which gives the same three values, in the same order, each at BacktrackSpeed. With P2 holding one point, the other branch still sends a single move with true.

For an arc with three points, the present code sends a straight move to P2[0] with true, then a helix pass through P2[1] ending at P2[2] with false. The new code calls RetractLine with P2[0] and true, then RetractArc with P2[1] and P2[2], which yields the same two calls. With exactly two points only RetractArc runs, passing through P2[0] and ending at P2[1], as now. For a curve, a count of 1 leaves P2 empty and a count of 2, 3 or 7 makes the one call, which is what the old arms amount to.

The lift arithmetic does not change: an AxixZSpeed of 50 with a MaxSpeed of 400 gives 200 both before and after, and the expression keeps its order of operations. The note explaining that percentage moves to QueueLift, since that is where the speed is now worked out. QueueLift does not touch the position, so every branch still sets its own target first, and the branch without AxisZ still queues the position it already holds.

There is one small difference in the writes themselves. In the present branch for more than two arc points, MoveSelect on Dis.CurrentPos is set before the straight move and not again before the helix pass. RetractArc always sets it, from the same Dis.MoveOffset.Num. Unless Conti_Line itself alters one of those two, which I think unlikely, the value handed over is the same. Neither arc branch sets the type just before its helix pass, so RetractArc leaves it alone.

Nothing outside the struct should need attention. The editor and the CAD form create DJ_End with a plain new expression and handle it as a value, and private static methods add no fields and alter no existing member. Run keeps its signature, so whatever dispatches commands with an index and a Dispensing instance goes on working. The helpers take the index and the instance in the same order as Run, and do the cast to uint themselves.

A test worth having records the sequence of motion calls, with position, speed, MoveSelect and flag for each. It should cover P2 with one point, a line with three, and arcs with two and three points, then the lift with Slow_L at zero and above zero, with and without AxisZ, and both lift paths of the planner branch. Curves with 1, 2, 3 and 4 points should pin down when GetThePointByDistance is called. Comparing the recorded sequences from before and after is the real check here, because the aim is that a machine cannot tell the two apart.

@@ -20,6 +20,53 @@
         public partial struct DJ_End
 
         {
+            /// <summary>
+            /// RetractLine queues one straight retract move to P at BacktrackSpeed. A, B and C of
+            /// Dis.CurrentPos are not written and keep what they held; Conti is handed to
+            /// Conti_Line unchanged as its second argument.
+            /// </summary>
+            private static void RetractLine(int i, Dispensing Dis, Trajectory.XYZABC P, bool Conti)
+            {
+                Dis.CurrentPos.Type = DJ_Type.End;
+                Dis.CurrentPos.Position.X = P.X;
+                Dis.CurrentPos.Position.Y = P.Y;
+                Dis.CurrentPos.Position.Z = P.Z;
+                Dis.CurrentPos.Vel = Dis.DJINIT.BacktrackSpeed;
+                Dis.CurrentPos.MoveSelect = Dis.MoveOffset.Num;
+                Dis.Conti_Line(Dis.CurrentPos, Conti, (uint)i);
+            }
+
+            /// <summary>
+            /// RetractArc queues one helix retract at BacktrackSpeed through Pass, ending at Last.
+            /// </summary>
+            private static void RetractArc(int i, Dispensing Dis, Trajectory.XYZABC Pass, Trajectory.XYZABC Last)
+            {
+                // P3 is the pass-through point and Dis.CurrentPos the end point given to
+                // Conti_Helix_Pass; only P3's position and MoveSelect are set.
+                var P3 = new DJ_Position();
+                P3.Position.X = Pass.X;
+                P3.Position.Y = Pass.Y;
+                P3.Position.Z = Pass.Z;
+                P3.MoveSelect = Dis.MoveOffset.Num;
+                Dis.CurrentPos.Position.X = Last.X;
+                Dis.CurrentPos.Position.Y = Last.Y;
+                Dis.CurrentPos.Position.Z = Last.Z;
+                Dis.CurrentPos.Vel = Dis.DJINIT.BacktrackSpeed;
+                Dis.CurrentPos.MoveSelect = Dis.MoveOffset.Num;
+                Dis.Conti_Helix_Pass(P3, Dis.CurrentPos, false, (uint)i);
+            }
+
+            /// <summary>
+            /// QueueLift queues the last lift move to the position already set in Dis.CurrentPos.
+            /// </summary>
+            private static void QueueLift(int i, Dispensing Dis)
+            {
+                // Z lift speed is a percentage of MaxSpeed: AxixZSpeed 50 with MaxSpeed 400
+                // gives 200.
+                Dis.CurrentPos.Vel = Dis.DJINIT.AxixZSpeed * Dis.DJINIT.MaxSpeed / 100.0;
+                Dis.Conti_Line(Dis.CurrentPos, false, (uint)i);
+            }
+
             /// <summary>
             /// Run takes the command index i and the owning Dispensing instance, whose CurrentPos,
             /// StartDot, LastEndObj and DJINIT settings it reads and writes; i is cast to uint and
@@ -70,10 +117,6 @@
                         switch (Dis.LastEndObj.ObjType)
                         {
                             case EndObj_Type.Line:
-                                Trajectory.GetThePointByDistance(P1, Dis.DJINIT.BacktrackLength, -Dis.DJINIT.BacktrackGap,
-                                    out P2, Dis.DJINIT.BacktrackType, radius: 1);
-
-                                break;
                             case EndObj_Type.Arc:
                                 Trajectory.GetThePointByDistance(P1, Dis.DJINIT.BacktrackLength, -Dis.DJINIT.BacktrackGap,
                                     out P2, Dis.DJINIT.BacktrackType, radius: 1);
@@ -88,29 +131,11 @@
 
                                 break;
                             case EndObj_Type.Curve:
-                                switch (Dis.LastEndObj.Points.Count)
-                                {
-                                    // A curve with zero or one point gets no call, so P2 stays
-                                    // empty and only the Z lift follows.
-                                    case 0:
-                                    case 1:
-                                        break;
-                                    case 2:
-                                        Trajectory.GetThePointByDistance(P1, Dis.DJINIT.BacktrackLength,
-                                            -Dis.DJINIT.BacktrackGap, out P2, Dis.DJINIT.BacktrackType, radius: 1);
-
-                                        break;
-                                    case 3:
-                                        Trajectory.GetThePointByDistance(P1, Dis.DJINIT.BacktrackLength,
-                                            -Dis.DJINIT.BacktrackGap, out P2, Dis.DJINIT.BacktrackType, radius: 1);
-
-                                        break;
-                                    default:
-                                        Trajectory.GetThePointByDistance(P1, Dis.DJINIT.BacktrackLength,
-                                            -Dis.DJINIT.BacktrackGap, out P2, Dis.DJINIT.BacktrackType, radius: 1);
-
-                                        break;
-                                }
+                                // A curve with zero or one point gets no call, so P2 stays
+                                // empty and only the Z lift follows.
+                                if (Dis.LastEndObj.Points.Count > 1)
+                                    Trajectory.GetThePointByDistance(P1, Dis.DJINIT.BacktrackLength,
+                                        -Dis.DJINIT.BacktrackGap, out P2, Dis.DJINIT.BacktrackType, radius: 1);
 
                                 break;
                         }
@@ -169,10 +194,7 @@
                                 Dis.CurrentPos.A = xyz3.A;
                                 Dis.CurrentPos.B = xyz3.B;
                                 Dis.CurrentPos.C = xyz3.C;
-                                // Z lift speed is a percentage of MaxSpeed: AxixZSpeed 50 with
-                                // MaxSpeed 400 gives 200.
-                                Dis.CurrentPos.Vel = Dis.DJINIT.AxixZSpeed * Dis.DJINIT.MaxSpeed / 100.0;
-                                Dis.Conti_Line(Dis.CurrentPos, false, (uint)i);
+                                QueueLift(i, Dis);
 
                                 #endregion
                             }
@@ -187,8 +209,7 @@
                                 Dis.CurrentPos.A = xyz2.A;
                                 Dis.CurrentPos.B = xyz2.B;
                                 Dis.CurrentPos.C = xyz2.C;
-                                Dis.CurrentPos.Vel = Dis.DJINIT.AxixZSpeed * Dis.DJINIT.MaxSpeed / 100.0;
-                                Dis.Conti_Line(Dis.CurrentPos, false, (uint)i);
+                                QueueLift(i, Dis);
                             }
 
                             break;
@@ -199,13 +220,7 @@
                             // result, becomes one straight move at BacktrackSpeed before the lift.
                             if (P2.Count == 1)
                             {
-                                Dis.CurrentPos.Type = DJ_Type.End;
-                                Dis.CurrentPos.Position.X = P2[0].X;
-                                Dis.CurrentPos.Position.Y = P2[0].Y;
-                                Dis.CurrentPos.Position.Z = P2[0].Z;
-                                Dis.CurrentPos.Vel = Dis.DJINIT.BacktrackSpeed;
-                                Dis.CurrentPos.MoveSelect = Dis.MoveOffset.Num;
-                                Dis.Conti_Line(Dis.CurrentPos, true, (uint)i);
+                                RetractLine(i, Dis, P2[0], true);
                             }
                             else if (P2.Count > 1)
                             {
@@ -217,18 +232,7 @@
                                         // at BacktrackSpeed; every segment but the last is passed
                                         // true and the last false.
                                         for (var k = 0; k < P2.Count; k++)
-                                        {
-                                            Dis.CurrentPos.Type = DJ_Type.End;
-                                            Dis.CurrentPos.Position.X = P2[k].X;
-                                            Dis.CurrentPos.Position.Y = P2[k].Y;
-                                            Dis.CurrentPos.Position.Z = P2[k].Z;
-                                            Dis.CurrentPos.Vel = Dis.DJINIT.BacktrackSpeed;
-                                            Dis.CurrentPos.MoveSelect = Dis.MoveOffset.Num;
-                                            if (k == P2.Count - 1)
-                                                Dis.Conti_Line(Dis.CurrentPos, false, (uint)i);
-                                            else
-                                                Dis.Conti_Line(Dis.CurrentPos, true, (uint)i);
-                                        }
+                                            RetractLine(i, Dis, P2[k], k != P2.Count - 1);
 
                                         break;
                                     case EndObj_Type.Arc:
@@ -239,41 +243,12 @@
                                         // through P2[0] and ends at P2[1].
                                         if (P2.Count > 2)
                                         {
-                                            Dis.CurrentPos.Type = DJ_Type.End;
-                                            Dis.CurrentPos.Position.X = P2[0].X;
-                                            Dis.CurrentPos.Position.Y = P2[0].Y;
-                                            Dis.CurrentPos.Position.Z = P2[0].Z;
-                                            Dis.CurrentPos.Vel = Dis.DJINIT.BacktrackSpeed;
-                                            Dis.CurrentPos.MoveSelect = Dis.MoveOffset.Num;
-                                            Dis.Conti_Line(Dis.CurrentPos, true, (uint)i);
-
-                                            // P3 is the pass-through point and Dis.CurrentPos the
-                                            // end point given to Conti_Helix_Pass; only P3's
-                                            // position and MoveSelect are set.
-                                            var P3 = new DJ_Position();
-                                            P3.Position.X = P2[1].X;
-                                            P3.Position.Y = P2[1].Y;
-                                            P3.Position.Z = P2[1].Z;
-                                            P3.MoveSelect = Dis.MoveOffset.Num;
-                                            Dis.CurrentPos.Position.X = P2[2].X;
-                                            Dis.CurrentPos.Position.Y = P2[2].Y;
-                                            Dis.CurrentPos.Position.Z = P2[2].Z;
-                                            Dis.CurrentPos.Vel = Dis.DJINIT.BacktrackSpeed;
-                                            Dis.Conti_Helix_Pass(P3, Dis.CurrentPos, false, (uint)i);
+                                            RetractLine(i, Dis, P2[0], true);
+                                            RetractArc(i, Dis, P2[1], P2[2]);
                                         }
                                         else
                                         {
-                                            var P3 = new DJ_Position();
-                                            P3.Position.X = P2[0].X;
-                                            P3.Position.Y = P2[0].Y;
-                                            P3.Position.Z = P2[0].Z;
-                                            P3.MoveSelect = Dis.MoveOffset.Num;
-                                            Dis.CurrentPos.Position.X = P2[1].X;
-                                            Dis.CurrentPos.Position.Y = P2[1].Y;
-                                            Dis.CurrentPos.Position.Z = P2[1].Z;
-                                            Dis.CurrentPos.Vel = Dis.DJINIT.BacktrackSpeed;
-                                            Dis.CurrentPos.MoveSelect = Dis.MoveOffset.Num;
-                                            Dis.Conti_Helix_Pass(P3, Dis.CurrentPos, false, (uint)i);
+                                            RetractArc(i, Dis, P2[0], P2[1]);
                                         }
 
                                         break;
@@ -305,15 +280,13 @@
                                     // The wait height is absolute, WaitPosZ plus CamPos_Z, no
                                     // matter how far the slow segment moved.
                                     Dis.CurrentPos.Position.Z = WaitPosZ + Dis.CamPos_Z;
-                                    Dis.CurrentPos.Vel = Dis.DJINIT.AxixZSpeed * Dis.DJINIT.MaxSpeed / 100.0;
-                                    Dis.Conti_Line(Dis.CurrentPos, false, (uint)i);
+                                    QueueLift(i, Dis);
 
                                     #endregion
                                 }
                                 else
                                 {
-                                    Dis.CurrentPos.Vel = Dis.DJINIT.AxixZSpeed * Dis.DJINIT.MaxSpeed / 100.0;
-                                    Dis.Conti_Line(Dis.CurrentPos, false, (uint)i);
+                                    QueueLift(i, Dis);
                                 }
                             }
                             else
@@ -322,8 +295,7 @@
                                 // from the retract end, or from the start dot if there was no
                                 // retract.
                                 Dis.CurrentPos.Position.Z = WaitPosZ + Dis.CamPos_Z;
-                                Dis.CurrentPos.Vel = Dis.DJINIT.AxixZSpeed * Dis.DJINIT.MaxSpeed / 100.0;
-                                Dis.Conti_Line(Dis.CurrentPos, false, (uint)i);
+                                QueueLift(i, Dis);
                             }
 
                             break;
